The aim line for the pachinko ball does not show where the ball will really go. Nothing refreshes it while the component is enabled. When the path is computed, it stops dead at the first obstacle, although the ball has a bounciness value and will rebound off pins and walls. The preview should update every physics step and follow the ball through a configurable number of rebounds, using the ball's bounciness. It should keep reporting the first collider struck. Predicted contacts and probe widths should also show as editor gizmos, so the prediction can be checked against real shots.

Right now the component does almost nothing visible. FixedUpdate is empty and simulatePath is not a Unity message method, so Unity never calls it by name. Nothing in the class triggers the path calculation. BattleController turns the component on, OnEnable enables sightLine and sets its width, and then the line keeps whatever positions it had.

Even when simulatePath runs, it treats the first obstacle as the end of the path. The hit branch stores the collider in _hitObject and places the contact point hit.distance along the travel direction. It then fills every remaining index with that point and breaks out of the loop.

For a pachinko ball that is the least useful prediction. The ball does not stick to the first pin, it bounces. The class already holds what a rebound needs. PachinkoBall sets mass, fireForce, gravityMod and radius, and there is a bounciness field set to 1 by default. There is also a GetBounce helper that removes the normal component of a velocity and adds it back reversed and scaled. Neither is used anywhere in the file.

The fix is to let the loop carry on after a hit instead of breaking. On a hit I still compute the contact point exactly as now. I also keep the existing partial-gravity correction that follows it, so the velocity at the contact means the same thing as before. Then, if fewer than maxBounces rebounds have been used, I replace segmentVelocity with GetBounce(segmentVelocity, hit.normal, bounciness) and continue to the next segment. Once the budget is spent, the old behaviour applies: the remaining points repeat the contact and the loop ends. With maxBounces at 0, the result is exactly today's line.

A new public maxBounces field, defaulting to 2, sets how much of the path is followed. A fixed number would either be too short to be useful or would let the line wander across the whole board.

One problem with simply continuing is that the next step starts from a point on, or just inside, the surface just hit. DoRaycast probes from the centre and from two points one radius to each side. With the usual 2D query setting, a ray that starts inside a collider reports a hit at distance 0, which would trigger another bounce at once. So after reflecting I lift the new point one radius along hit.normal. The next centre probe then starts where the ball's centre would sit when touching the surface. I considered moving the contact point itself to hit.point plus normal times radius. That would change where the final, non-bouncing contact lands, and today's line ends at hit.distance along the direction, so I leave that calculation alone. Even with the lift, a grazing rebound can leave a side probe close to the surface. If a probe does start inside, Unity probably reports the normal opposite to the ray, and the reflection then pushes the path back out instead of locking it in place.

hitObject needs a decision. Today it is the collider that ends the path. With rebounds it could be the first or the last collider touched. I keep it as the first collider met, by assigning only while _hitObject is still null. For anything that asks what the shot will strike, that is the meaningful answer, and it is what the property returns today whenever there is a hit. The reset to null at the start of each simulation stays, so a path that hits nothing still reports null.

For the preview to be live, FixedUpdate calls simulatePath. Doing it in FixedUpdate also keeps the speed arithmetic consistent with its comment. There Time.deltaTime returns the fixed step, so fireForce 600, mass 1 and a 0.02 s step give 12 units per second as described. Update would tie the predicted speed to the frame rate. The call assumes playerFire and sightLine are assigned. OnEnable already uses sightLine without a check, so this adds no new assumption.

To make the prediction checkable, OnDrawGizmos draws two things. It draws a line between perp1 and perp2 for every probed segment, which shows the width the probes sweep. It draws each predicted contact as a wire circle of the ball's radius, with a short stroke along the surface normal. The perp arrays keep stale entries past the point where the loop stopped on an earlier step. So I record how many indices were actually probed in this run and draw only those. Contacts go into small hitPoints and hitNormals arrays sized maxBounces plus one. OnEnable allocates them next to the existing per-segment buffers, with a Length guard on writes in case maxBounces is raised while the component is enabled. OnDrawGizmos also runs in edit mode before anything is allocated, so it returns early when the arrays are null.

As an example, take the default values: 12 units per second horizontally to the right and a segment time of 1/12 s. Put a vertical wall at x = 3 with normal (-1, 0). Today the points advance about one unit per step, the probe hits the wall, and every later point repeats the contact near x = 3. With the new code and bounciness 1, the projection of (12, vy) onto (-1, 0) is (12, 0). The reflection is (12, vy) minus (12, 0) minus (12, 0), which gives (-12, vy). The point moves to about x = 2.75, and the path heads back left, still curving down under gravity. The gravity correction only touches y, because Physics.gravity has no x part. With bounciness 0.5 the same hit gives (-6, vy). The line then travels half as far per unit time, and it still shows about one unit per segment, because segTime is recomputed from the new speed.

The degenerate case is bounciness 0 against a surface hit head-on. GetBounce then returns the zero vector. The next segTime becomes 0, because the code checks sqrMagnitude against zero, and the points simply stay where they are, which is what a dead ball does. A bounciness of 0 against an angled surface leaves the tangential slide, and gravity bends that on the next step. A negative maxBounces never passes the bounces < maxBounces test. The gizmo buffers use Mathf.Max(0, maxBounces) + 1, so they never get a negative size.

The rest of the file stays as it is. DoRaycast still tries the side, side, centre origins in that order and returns the first hit. The line colours, width and positionCount are unchanged. The header comment describes the first hit as ending the path, so it has to change to describe the rebounds and the per-step refresh.

A test should pin down three things. With maxBounces 0, the positions must match the current output point for point. A single flat wall with bounciness 1 must give a mirrored x velocity and a second leg leaving a radius away from the surface. hitObject must stay the first collider even when the second leg hits a different one. A fourth case worth covering is the path with no hit at all, where the line runs the full segmentCount points and hitObject stays null.

@@ -1,9 +1,10 @@
 /*
- * Predicts a fired ball's path as a polyline of segmentCount points and draws it on sightLine.
- * simulatePath steps from playerFire along its right axis, bending the velocity by gravity, and at
- * each step DoRaycast probes from the centre and two points offset by radius so the ball's width
- * is covered. The first hit ends the path, stores the collider in hitObject and repeats the
- * contact point for the remaining points.
+ * Predicts a fired ball's path as a polyline of segmentCount points and draws it on sightLine
+ * every physics step. simulatePath steps from playerFire along its right axis, bending the velocity
+ * by gravity, and at each step DoRaycast probes from the centre and two points offset by radius so
+ * the ball's width is covered. A hit reflects the velocity with GetBounce and bounciness and the
+ * path continues, up to maxBounces rebounds; the hit after that ends the path and repeats its
+ * contact point for the remaining points. hitObject holds the first collider the path meets.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     
     public int segmentCount = 20;
     public float segmentScale = 1f;
+    // Rebounds the preview follows before the rest of the line rests on the last contact.
+    public int maxBounces = 2;
+
+    // Predicted contacts and their surface normals, drawn as gizmos.
+    private Vector3[] hitPoints;
+    private Vector3[] hitNormals;
+    private int hitCount;
+    // Number of leading indices of perp1 and perp2 filled by the latest simulation.
+    private int probeCount;
 
     [HideInInspector]
     public float mass = 1;
@@ -45,6 +55,11 @@
         perp1 = new Vector3[segmentCount];
         perp2 = new Vector3[segmentCount];
         segVel = new Vector3[segmentCount];
+        // One contact per allowed rebound plus the one that ends the path.
+        hitPoints = new Vector3[Mathf.Max(0, maxBounces) + 1];
+        hitNormals = new Vector3[hitPoints.Length];
+        hitCount = 0;
+        probeCount = 0;
         // Line width is 60% of the ball's diameter: radius 0.25 gives 0.3.
         sightLine.startWidth = radius * 2 * 0.6f;
         sightLine.endWidth = radius * 2 * 0.6f;
@@ -52,6 +67,8 @@
 
     private void FixedUpdate()
     {
+        // Refreshes the preview every physics step while the component is enabled.
+        simulatePath();
     }
 
     private void simulatePath()
@@ -64,6 +81,9 @@
         Vector3 segmentVelocity = (playerFire.transform.right * (fireForce * Time.deltaTime)) / mass;
 
         _hitObject = null;
+        int bounces = 0;
+        hitCount = 0;
+        probeCount = 1;
         
         Color color;
         
@@ -92,6 +112,7 @@
             perp1[i] = perpendicular1;
             perp2[i] = perpendicular2;
             segVel[i] = scaledVelocity;
+            probeCount = i + 1;
 
 
             // make list of origins to call raycast with
@@ -102,13 +123,33 @@
             if (hit.collider != null)
             {
                 
-                _hitObject = hit.collider;
+                // hitObject keeps the first collider the path meets, even when a later rebound
+                // strikes something else.
+                if (_hitObject == null)
+                    _hitObject = hit.collider;
                 
                 // The contact point is set hit.distance along the travel direction from the
                 // previous point.
                 segmentPos[i] = segmentPos[i - 1] + segmentVelocity.normalized * (hit.distance);
                 
                 segmentVelocity -= Physics.gravity * (segmentScale - hit.distance) / segmentVelocity.magnitude;
+
+                if (hitCount < hitPoints.Length)
+                {
+                    hitPoints[hitCount] = segmentPos[i];
+                    hitNormals[hitCount] = hit.normal;
+                    hitCount++;
+                }
+
+                if (bounces < maxBounces)
+                {
+                    bounces++;
+                    // Reflects off the surface with the ball's bounciness and lifts the point one
+                    // radius along the normal so the next probes start outside the collider.
+                    segmentVelocity = GetBounce(segmentVelocity, hit.normal, bounciness);
+                    segmentPos[i] += (Vector3)hit.normal * radius;
+                    continue;
+                }
 
                 var prevPos = segmentPos[i];
                 // Fills the rest so the line always has segmentCount points ending at the contact.
@@ -169,6 +210,21 @@
 
     public void OnDrawGizmos()
     {
+        if (perp1 == null || perp2 == null || hitPoints == null)
+            return;
+
+        // Width swept by the side probes at each simulated segment.
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < probeCount && i < perp1.Length; i++)
+            Gizmos.DrawLine(perp1[i], perp2[i]);
+
+        // Predicted contacts with the surface normal used for the rebound.
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Gizmos.DrawWireSphere(hitPoints[i], radius);
+            Gizmos.DrawLine(hitPoints[i], hitPoints[i] + hitNormals[i] * (radius * 2));
+        }
     }
 
     private void OnDisable()
